Jukebox picks and leaving the title screen give no trace at all. If a track doesn't play, or the title music keeps going after starting a level, there is nothing showing which cue was asked for or which way the screen was left. Debug builds should record both.

When a jukebox item is chosen, update stops the previous jukebox cue. It then passes the result of `m_musicSelectMenu.getObject()`, cast to string, straight into `m_game.audioManager.playAndDispose`. The cue name exists only inside that call. If the name does not match a cue in the sound bank, the jukebox simply stays silent. Most likely `playAndDispose` returns null or a cue that never starts, and nothing says which item or name was involved. Backing out of the jukebox with -2 restarts "music_level_0" as the title cue, also silently. exit() stops the title cue only when `m_transition` is "load_level" or "story_intro". If the music lingers into a level, nothing shows which transition exit actually saw.

I want a few `System.Diagnostics.Debug.WriteLine` calls. They compile away outside DEBUG builds, so release behaviour does not change. I use the fully qualified name rather than adding a `using`, which keeps the change local and avoids clashing with the XNA namespaces already imported. I considered logging where `m_transition` is set at the bottom of update. That block runs every frame while the title screen reports `newGame`, so it would flood the output. exit() runs once per departure, which makes it the better place to record the transition.

In the jukebox branch I pull the cue name into a local so it can be logged. Call order stays the same: the old cue is stopped first, then `getObject` is read, then the new cue is played. Concatenating a null name gives empty quotes, not an exception. A null `m_musicCue` after the call gets its own warning line. Backing out logs that the title cue is being restarted. In exit() I log the transition string, which may be null when the program quits from the menu, and I log when the title cue is actually stopped.

Example: choosing item 3 logs "jukebox item 3 plays cue 'music_level3'" and then plays it exactly as before. Leaving for credits logs "exit with transition 'credits'" and no stop line, matching the present rule that credits leave the music playing. A test should check that menu choices, transitions and cue handling are identical with the logging present.

@@ -234,7 +234,13 @@
                     }
                     // Each choice stops the previous jukebox cue before playing the new one, so
                     // only one track plays.
-                    m_musicCue = m_game.audioManager.playAndDispose((string)m_musicSelectMenu.getObject());
+                    string cueName = (string)m_musicSelectMenu.getObject();
+                    System.Diagnostics.Debug.WriteLine("StateTitle: jukebox item " + menuchoice + " plays cue '" + cueName + "'");
+                    m_musicCue = m_game.audioManager.playAndDispose(cueName);
+                    if (m_musicCue == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("StateTitle: jukebox cue '" + cueName + "' did not start");
+                    }
                 }
                 else if (menuchoice == -2)
                 {
@@ -243,6 +249,7 @@
                     {
                         m_musicCue.Stop(AudioStopOptions.AsAuthored);
                     }
+                    System.Diagnostics.Debug.WriteLine("StateTitle: jukebox closed, restarting title cue 'music_level_0'");
                     // Leaving the jukebox restarts "music_level_0" as the title screen's cue,
                     // which exit later stops.
                     m_game.titleScreen.mCue = m_game.audioManager.playAndDispose("music_level_0");
@@ -330,6 +337,7 @@
         }
         public override void exit()
         {
+            System.Diagnostics.Debug.WriteLine("StateTitle: exit with transition '" + m_transition + "'");
             // Title music stops only when leaving for a level or the story; credits and
             // instructions leave it playing.
             if (m_transition == "load_level" || m_transition == "story_intro")
@@ -338,6 +346,7 @@
                 {
                     m_game.titleScreen.mCue.Stop(AudioStopOptions.AsAuthored);
                     m_game.titleScreen.mCue = null;
+                    System.Diagnostics.Debug.WriteLine("StateTitle: title music stopped");
                 }
             }
         }
